The interval-limited sound cue component always waits exactly the same time before it lets another sound through. When something requests a cue continuously, the sounds arrive at an even, mechanical beat. Let designers add an optional random amount on top of the interval, drawn afresh for each sound that plays, for both source playback and one-shots. Components already set up must keep their fixed spacing.

SoundCueIntervalComponent drops requests that come too soon. Both of its overrides set nextTime to Time.time + interval when they let a request through, and the next one passes only when Time.time is strictly greater than nextTime. The gap is therefore the same constant every time. If a caller asks on every frame, playback settles into a steady beat of roughly interval seconds, which is easy to hear as a loop, and nothing among the serialized fields of this class can break it up.

I want to add a second serialized float, intervalVariation, holding the largest extra wait in seconds. Each time a request is let through, the wait becomes interval plus a random amount between 0 and that value. The extra only ever lengthens the gap, so interval keeps its meaning as the minimum spacing, and the class summary needs just one more sentence. Turning interval into a min/max pair would also work, but it would change the type of a field that scenes and prefabs probably already store, and those values could be lost. A separate field that defaults to 0 avoids that.

The draw has to happen when a sound is let through, not when a request is checked. If every check drew a new wait, a caller asking each frame would keep rolling until a short one came up, and the variation would mostly vanish. Storing the drawn result in nextTime gives one draw per accepted sound and leaves the comparison alone. Since PlayRandomClip and PlayRandomOneShot share nextTime, both should get the wait from one small private method, so the two paths cannot drift apart.

Take interval 2 with a sound let through at time 10. Today nextTime becomes 12, so a request at 12.5 always plays. With intervalVariation 1 and a draw of 0.75, nextTime becomes 12.75: the request at 12.5 is dropped and one at 12.8 plays, after which a new amount is drawn. With intervalVariation left at 0, nextTime is 12 exactly as now. A zero or negative variation returns interval directly without touching the random generator, so a mistyped negative number cannot shorten the gap, and existing components do not shift the shared random sequence.

A test should pin the default first: with no variation, nextTime lands exactly on the current time plus interval. With a variation set, it should fall between interval and interval plus variation after the play time, on both the clip path and the one-shot path, and a dropped request should leave nextTime unchanged. A missing audioSource must still make PlayRandomOneShot return null; an existing test asserts a null result from a component's PlayRandomOneShot, probably for this class, and the guards it would depend on stay in place.

@@ -353,10 +353,15 @@
 
     /// <summary>
     /// Drops, rather than queues, any request made within interval seconds of the last one that
-    /// played.
+    /// played. A positive intervalVariation lengthens that wait by a random amount, drawn once for
+    /// each request that plays.
     /// </summary>
     public class SoundCueIntervalComponent : SoundCueComponent {
         [SerializeField] private float interval;
+        /// <summary>
+        /// Largest number of extra seconds added to interval; 0 or less keeps the spacing fixed.
+        /// </summary>
+        [SerializeField] private float intervalVariation;
         private float nextTime;
 
         public override void PlayRandomClip(float volume = 1, float pitch = 1, float delay = -1) {
@@ -365,7 +370,7 @@
             if (audioSource) {
                 // nextTime starts at 0, so the first call plays once Time.time is above 0.
                 if (Time.time > nextTime) {
-                    nextTime = Time.time + interval;
+                    nextTime = Time.time + DrawInterval();
                     base.PlayRandomClip(volume, pitch, delay);
                 }
             }
@@ -378,12 +383,24 @@
         public override OneShotAudioSource PlayRandomOneShot(Vector3 position = new Vector3(), float volume = 1.0f, float pitch = 1.0f, Vector2 distances = new Vector2()) {
             if (audioSource) {
                 if (Time.time > nextTime) {
-                    nextTime = Time.time + interval;
+                    nextTime = Time.time + DrawInterval();
                     return base.PlayRandomOneShot(position, volume, pitch, distances);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Seconds to wait after a request that plays; e.g. interval 2 and intervalVariation 1 give
+        /// something from 2 to 3.
+        /// </summary>
+        private float DrawInterval() {
+            // Without variation no random number is drawn, so the shared sequence is not advanced.
+            if (intervalVariation <= 0f) {
+                return interval;
+            }
+            return interval + UnityEngine.Random.Range(0f, intervalVariation);
+        }
     }
 
     [Serializable]
